The older settings list of sale offer types gives no way to look a type up by its wording: all filtering is left to the delegate, and this class only reshapes the rows it gets back. Someone typing part of a description should get the matching types, whatever the capitals or accents, optionally combined with the existing filters and ordering. The search may live on the class itself. The existing listing and its contract must keep giving exactly what they give today.

The class is a thin adapter. The delegate does the querying, filtering, ordering and paging, and the return statement turns each row into the older record with only Cod and Descrip. Nothing here looks at the content of Descrip, so a settings screen that wants to find a type by a fragment of its description has to express that as a Condicion or sift the returned array itself. Whether a Condicion can ignore accents probably depends on the database behind it, which is a poor thing for a search box to rest on.

I add a public method, BuscaPorDescripcion, that takes the two company codes, the text, and the same filters and ordering. It does the matching here, on the rows the delegate returns. The tempting alternative is an extra text argument next to page and element count, but matching after the delegate has paged would give ragged results: a page of ten rows could shrink to one while further matches sit on later pages. So the search takes no paging arguments and sends null for both. Null most likely means the full list, but that is the delegate's decision and still has to be checked; the method's comment says that the search covers whatever comes back.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. A plain case-insensitive Contains would still treat "o" and "ó" as different, which is the very thing people skip when typing Spanish quickly. The invariant culture also keeps the result independent of the server's regional settings. A side effect is that "n" also finds "ñ", which I accept for a search aid.

Take delegate rows described as "Promoción verano" and "Liquidación". Under the present lines both come back as records, whatever wording the user has in mind. With the new method, the text " promocion " is trimmed and matches only the first, so one record comes back; "CION" matches both, in the delegate's order. Blank or null text keeps every row, including one whose Descrip is null. With real text, a row with a null Descrip is left out, because IndexOf would throw on it.

Both methods need the same conversion, so I move the record construction into a small private helper, AFormatoAntiguo. The existing return statement still selects every row, in order, with the same two values, so its results stay as they are. The comment on the delegate field says that this class only reshapes, which stops being true, so I correct it, and the header gains a sentence about the search. I leave the older interface alone, since other implementations may exist; the consequence is that the search is reachable only through the concrete class until someone decides to widen the contract.

A test with a fake delegate should pin down the accent and case match, the preserved order, blank text returning everything, the null Descrip case, and that filters and ordering arrive untouched while page and element count arrive as null. It should also confirm that the plain listing still maps three rows to three records.

@@ -2,8 +2,10 @@
  * Adapts the list of sale offer types to the older settings contract. Ejecuta hands its arguments
  * to the injected ITiposOfertaVentaDameLista and maps each result to the smaller
  * IAjustesDameListaTiposOfertaVentaOld.TipoOfertaVenta record. The attribute ties the class to
- * that interface with a scoped lifetime.
+ * that interface with a scoped lifetime. BuscaPorDescripcion, offered only by the class itself,
+ * gives the same records for the rows whose description contains a text.
  */
+using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Filtros;
@@ -19,8 +21,8 @@
     {
         IUnidadDeTrabajo unidadDeTrabajo;
         /// <summary>
-        /// The delegate does all querying, filtering, ordering and paging; this class only reshapes
-        /// what it returns.
+        /// The delegate does all querying, ordering and paging, and applies the Condicion filters;
+        /// this class reshapes what it returns and, in BuscaPorDescripcion, matches the text.
         /// </summary>
         private ITiposOfertaVentaDameLista casoUsoDelegado;
 
@@ -45,7 +47,29 @@
             // Gives one record per row, in the same order, keeping only Cod and Descrip. For
             // example, three delegate rows give three records, and an empty array gives an empty
             // array.
-            return listTiposOfeV.Select(p => new IAjustesDameListaTiposOfertaVentaOld.TipoOfertaVenta(p.Cod, p.Descrip)).ToArray();
+            return listTiposOfeV.Select(p => AFormatoAntiguo(p)).ToArray();
+        }
+        /// <summary>
+        /// Gives the types whose Descrip contains p_texto, ignoring case and accents, in the order
+        /// of the delegate. Blank text keeps every row. Page and element count go to the delegate
+        /// as null, so the search covers whatever it returns without them.
+        /// </summary>
+        public IAjustesDameListaTiposOfertaVentaOld.TipoOfertaVenta[] BuscaPorDescripcion(string p_empgrupo_cod, string p_emp_cod, string? p_texto, Condicion? p_filtros, Ordenacion? p_orden)
+        {
+            string texto = p_texto?.Trim() ?? "";
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            return casoUsoDelegado.Ejecuta(p_empgrupo_cod, p_emp_cod, p_filtros, p_orden, null, null)
+                .Where(p => texto.Length == 0
+                    || (p.Descrip != null
+                        && comparador.IndexOf(p.Descrip, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0))
+                .Select(p => AFormatoAntiguo(p))
+                .ToArray();
+        }
+
+        private static IAjustesDameListaTiposOfertaVentaOld.TipoOfertaVenta AFormatoAntiguo(ITiposOfertaVentaDameLista.TipoOfertaVenta p)
+        {
+            return new IAjustesDameListaTiposOfertaVentaOld.TipoOfertaVenta(p.Cod, p.Descrip);
         }
     }
 }
